When a request to open or close the drawer fails, the run window disappears and the user lands back on the owner window with no explanation. The reason is kept internally, but the user never sees it and may simply try again. After being returned, the user should be told why the drawer request failed, whenever a reason is available. Successful drawer steps should behave as before.

In RunBusinessLogic the OpenDrawer and CloseDrawer branches handle failure identically: they show the owner, call Dispose and return. The summary above them says the reason is kept in m_Error, yet neither branch does anything with it. MainWindow calls StartBusinessLogic as a plain statement on its m_StatusScreen, so it gets no result from which it could report the failure itself. The user just sees the step vanish. This window knows both that the request failed and why, so it is the right place to say so.

I want one helper, ReturnToOwnerWithError, which both branches call in place of their duplicated hand-back. It keeps the present order, owner first and then Dispose, and afterwards shows the text in a standard warning box with a single OK button. I considered leaving this window open with the error in its body, but that would change where the user ends up and would need a way out of a screen whose navigation buttons may be hidden. Returning to the owner as today and adding a message on top is the smaller change. The box uses the current TitleTextBlock text as its caption, so it normally names the step that failed without needing a new string resource.

Showing the box directly would hold up RunBusinessLogic, and therefore its caller, until the user presses OK. The caller may still have screen work to finish, so I queue the box on the dispatcher at ApplicationIdle, the priority the spinner change just above already uses. Because the window is reused, m_Error and the title could change before the queued action runs. I therefore copy the owner, the error and the title into locals first. The box belongs to the owner window, since this one is being hidden.

Take ScreenType.OpenDrawer with OpenDrawLogic returning false and m_Error holding "Drawer blocked". Under the present lines the owner appears, this window hides, and that text goes nowhere. Under the new lines the same two things happen, and then a warning reading "Drawer blocked" opens over the owner. If m_Error is empty or null for the same failure, the helper stops after the hand-back, because a blank box would help nobody. A CloseDrawer request that succeeds never enters the failure branch, so no message is queued.

The summary on RunBusinessLogic has to mention the message as well. A test should pin down that both failing branches show the owner, hide this window and present the exact error text, that an empty error presents nothing, and that success presents nothing. It should also check that RunBusinessLogic returns before the box is answered. One thing remains to be checked on the instrument: whether the drawer provider's error text, which is probably where m_Error comes from, reads well enough for an operator.

@@ -187,6 +187,30 @@
             }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
 
+        /// <summary>
+        /// Shows the owner, hides this window and then tells the user why the drawer request failed.
+        /// The message is queued so that the caller is not held up until the user answers it. The
+        /// values are copied first because this window is reused. Without an error text no message
+        /// is shown.
+        /// </summary>
+        private void ReturnToOwnerWithError()
+        {
+            Window owner = Owner;
+            string error = m_Error;
+            string title = TitleTextBlock.Text;
+
+            AnimateWindow.ShowScreen(owner);
+            Dispose();
+
+            if (string.IsNullOrEmpty(error))
+                return;
+
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                System.Windows.MessageBox.Show(owner, error, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
         private void EnableButtons(bool enable)
         {
             CancelButton.IsEnabled = enable;
@@ -203,7 +227,7 @@
         /// <summary>
         /// Only OpenDrawer and CloseDrawer start drawer work; any other screen just stays as set
         /// up. A failed drawer request returns the user to the owner window and hides this one,
-        /// with the reason kept in m_Error.
+        /// with the reason kept in m_Error and shown to the user in a message.
         /// </summary>
         private void RunBusinessLogic(ScreenType eScreenType)
         {
@@ -213,8 +237,7 @@
             {
                 if (!OpenDrawLogic(bSimulate))
                 {
-                    AnimateWindow.ShowScreen(Owner);
-                    Dispose();
+                    ReturnToOwnerWithError();
                     return;
                 }
             }
@@ -222,8 +245,7 @@
             {
                 if (!CloseDrawLogic(bSimulate))
                 {
-                    AnimateWindow.ShowScreen(Owner);
-                    Dispose();
+                    ReturnToOwnerWithError();
                     return;
                 }
             }
